The world creation test enters only a width that is too large and a height that is too small, so nothing shows that an ordinary size is honoured. Cover a size within the limits and the opposite extremes too, so wrong world sizes get noticed.

The project test creates Alpha with 300 and 7 and expects a width of 256 and a height of 20. Both numbers are corrected ones, so the test never sees an entered size arrive unchanged. A dialog that ignored its size fields and always produced 256 by 20 would pass. The other two ends, a width that is too small and a height that is too large, are not entered there either.

I want a theory with two cases. Entering 90 and 70 must give exactly 90 by 70; the numbers differ from each other, so a mix-up of the two fields also fails. Entering 7 and 300 must give 20 by 256. Today's entry of 300 and 7 still has to give 256 by 20, and that check stays in the project test, where it is part of the longer create, edit and delete flow.

Creating a world with a chosen size takes three queued texts, a frame for them to be read, and then the CREATE press. Copying that sequence into the theory would leave two places that depend on the field order and on the extra frame, so I move it into a small CreateWorld helper that takes the name and both sizes as text. The project test calls it with the same values and the same order of steps. I prefer separate theory cases to more creations inside the project test, because each case then gets a fresh fixture and a failure names the size that caused it.

The mirrored case rests on an inference: the limits are probably 20 and 256 for both dimensions, while the present assertions prove only the upper one for width and the lower one for height. If that case fails, the limits in the dialog have to be checked before anyone changes the expectation. The 90 by 70 case should hold either way, since both values lie well between 20 and 256. No production code is touched.

@@ -231,6 +231,28 @@
 		Assert.NotEqual(seed, GameSpace.instance.randSeed);
 	}
 
+	// The texts go into text fields 0 to 2 and need a frame to be read before CREATE is pressed.
+	private static void CreateWorld(string name, string width, string height)
+	{
+		GUI.QueueText(0, name);
+		GUI.QueueText(1, width);
+		GUI.QueueText(2, height);
+		Engine.Frame();
+		Press("CREATE");
+	}
+
+	[Theory]
+	[InlineData("90", "70", 90, 70)]
+	[InlineData("7", "300", 20, 256)]
+	public void ANewWorldHasTheEnteredSizeWithinTheLimits(string width, string height, int expectedWidth, int expectedHeight)
+	{
+		OpenGal(999);
+		Click("WorldEditorButton");
+		CreateWorld("Alpha", width, height);
+		Assert.Equal(expectedWidth, GameSpace.GAMESPACE_WIDTH);
+		Assert.Equal(expectedHeight, GameSpace.GAMESPACE_HEIGHT);
+	}
+
 	[Fact]
 	public void WorldProjectsAreCreatedEditedAndDeletedWithConfirmation()
 	{
@@ -241,13 +263,7 @@
 		Assert.True(Shows("World Projects"));
 		Assert.True(Shows("Finalized Worlds"));
 
-		// The texts go into text fields 0 to 2 and need a frame to be read before CREATE is
-		// pressed.
-		GUI.QueueText(0, "Alpha");
-		GUI.QueueText(1, "300");
-		GUI.QueueText(2, "7");
-		Engine.Frame();
-		Press("CREATE");
+		CreateWorld("Alpha", "300", "7");
 		Assert.True(Directory.Exists(FileManager.GetWorldEditorBaseDir() + "Alpha"));
 		// The entered 300 ends up as a width of 256 and the entered 7 as a height of 20.
 		Assert.Equal(256, GameSpace.GAMESPACE_WIDTH);
